The side preview does not fit its picture to the space it is given. The picture is always as tall as 9/16 of the panel's width, whatever the panel's height. In a low, wide panel this pushes the live or record-play buttons below the visible area, where they cannot be clicked. In a panel narrower than the control panel, the buttons are cut off on the left. If the control panel changes size, nothing re-arranges the preview. When the player is detached, the picture does not get back the room the buttons used.

The preview should always keep the buttons reachable. The picture should keep 16:9 and be as large as the remaining room allows.

The panel hosts two children: a black viewPanel_ that the active player draws into, and a control panel that depends on the player type. For a live player it is a SideLiveTVControlPanel, and for a record player it is a SideRecordPlayControlPanel. All placement happens in layoutChildren, which OnResize and AttachTVPlayer call.

layoutChildren sets the picture to the full client width and to a height of cs.Width * 9 / 16. It then places the control panel at half the spare width, four pixels below the picture. The client height is never read. That is the whole cause of the problem. The height of the picture comes from the width alone, and the control panel follows the picture down however far that goes.

Take a client area of 320 by 150 with a control panel of 200 by 40. The picture becomes 320 by 180, which is already 30 pixels taller than the client. The control panel lands at (60, 184), entirely outside the visible area, so the mute, play and channel buttons cannot be reached with the mouse. The guide, reservation list and record list all embed this panel, so a low splitter or window size reaches this state without any unusual setup.

The horizontal position has a smaller fault of the same kind. When the client is 150 wide and the control panel 200, the x position is (150 - 200) / 2 = -25. The left 25 pixels of the buttons are cut off, and the right side overflows too. Clamping x at zero keeps the leftmost buttons usable, which is the better trade when something has to be lost.

Two more gaps follow from layoutChildren running only on resize and attach. If the control panel changes its own size after it has been placed, its position and the room reserved for it go stale. The two control panel types probably differ in height anyway, and they may resize themselves when their state changes. DetachTVPlayer removes and disposes the control panel but never lays out again. The picture therefore keeps the size it had while buttons were below it, even though the layout I want would let it grow into that room.

The fix I want is a real fitting layout. I reserve the control panel's height plus a gap above and below it from the client height. The picture becomes the largest 16:9 rectangle that fits within the client width and the remaining height. It is centred horizontally so that a height-limited picture is letterboxed evenly on both sides. The control panel goes below it as before, with x clamped at zero. Its y is clamped so that it does not run past the bottom edge while there is enough height for it, and never above zero.

The other option the code suggests is to keep the picture full width and only pull the control panel up over it when it would fall off the bottom. That would put the buttons on top of the video and hide part of the picture the player draws into viewPanel_. It would also leave the picture itself overflowing. Shrinking the picture keeps both children whole and keeps the aspect ratio the old comment promised, so I prefer it.

The aspect ratio and the gap are now used in more than one place: the fitting, the reservation and the placement. I name them as private constants so that the 16, 9 and 4 cannot drift apart. The fitting itself goes into a small static helper. It returns an empty size when the width or the remaining height is not positive, so a very low panel gives a zero-height picture instead of a negative rectangle. Otherwise it tries the full width first, computing width * 9 / 16. If that height fits it keeps the full width; if not, it takes the available height and a width of height * 16 / 9. Integer division rounds down in both branches, so the result never exceeds the limits.

For the control panel's own size changes, I subscribe to its SizeChanged event as soon as it is added to Controls, and the handler calls layoutChildren. layoutChildren only sets the control panel's Location and never its size, so the handler cannot recurse into itself. DetachTVPlayer unsubscribes before removing and disposing the control panel, so a disposed panel does not keep a handler pointing back at this panel. After clearing the control panel and the command processor, DetachTVPlayer calls layoutChildren so the picture reclaims the freed room. AttachTVPlayer starts by calling DetachTVPlayer, so this also runs on every attach. That is harmless because the attach lays out again once its new control panel is in place.

When the panel is tall enough, nothing visible changes, and that is what keeps the existing hosts unaffected. With the earlier example width of 320 and a client height of 300, the reserved height is 40 + 8 = 48, leaving 252. The full-width height of 180 fits, so the picture stays 320 by 180 at x 0, and the control panel stays at (60, 184), exactly as today. The only difference in tall panels is that the check now looks at the bottom gap too. A panel that was just barely tall enough may therefore get a picture a few pixels smaller than before. Otherwise the buttons would sit flush against the bottom edge.

In the low case, 320 by 150, the remaining height is 150 - 48 = 102. Since 180 does not fit, the picture becomes 102 * 16 / 9 = 181 wide and 102 high, centred at x = (320 - 181) / 2 = 69. The control panel goes to y = min(102 + 4, 150 - 40) = 106 and spans 106 to 146, fully visible. If the client were only 30 high, the picture would be empty. The control panel's y would be max(0, min(4, -10)) = 0, so the top of the buttons at least shows instead of everything disappearing.

With no player attached there is no control panel, nothing is reserved, and the picture fills the largest 16:9 area of the whole client. While the client size is still zero, for example before the host has laid the panel out, the picture is empty until OnResize runs with real dimensions. The old code produced a zero-height picture in the same situation whenever the width was zero. TVPlayer, OnPSCommand and the attach and detach entry points keep their signatures and results. The check that the side player's TVPlayer is active does not depend on geometry.

A test should pin down the fitting arithmetic directly. It should check that a tall client keeps the old full-width picture and the old control panel position. It should check that a low client yields a height-limited, centred picture with the control panel's bottom inside the client. It should check that a narrow client clamps the control panel at x zero. It should also check that resizing the attached control panel moves it, and that detaching restores the full-client picture. The class summary and the layoutChildren comment both describe the old rule, and I update them to describe the fitting.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Side preview of the guide, reservation list and record list: the picture of the active TV
-    /// player, with the live or the record-play control panel below it.
+    /// player, with the live or the record-play control panel below it. The picture keeps 16:9 and
+    /// shrinks when the panel is too low, so that the control panel always stays reachable.
     /// </summary>
     [ToolboxItem(false)]
     class SideTVPlayer : PSPanel
@@ -21,6 +22,17 @@
         private Control ctrlPanel_;
         private ITVPlayer player_;
         private TVCommandProcessor cmdProcessor_;
+
+        /// <summary>
+        /// Width to height ratio of the picture.
+        /// </summary>
+        private const int AspectWidth = 16;
+        private const int AspectHeight = 9;
+
+        /// <summary>
+        /// Gap kept above and below the control panel.
+        /// </summary>
+        private const int PanelGap = 4;
 
         public SideTVPlayer()
         {
@@ -63,6 +75,7 @@
                     ctrlPanel_ = rec;
                 }
                 Controls.Add(ctrlPanel_);
+                ctrlPanel_.SizeChanged += onCtrlPanelSizeChanged;
                 layoutChildren();
                 player_.AttachControlTo(viewPanel_, new DTVEventProcessor(new Receiver(this), new DTVEventProcessor(notifier)));
                 cmdProcessor_ = new TVCommandProcessor(app, player_);
@@ -84,11 +97,14 @@
             }
             if (ctrlPanel_ != null)
             {
+                ctrlPanel_.SizeChanged -= onCtrlPanelSizeChanged;
                 Controls.Remove(ctrlPanel_);
                 ctrlPanel_.Dispose();
                 ctrlPanel_ = null;
             }
             cmdProcessor_ = null;
+            // The picture gets back the room that the control panel had below it.
+            layoutChildren();
         }
 
         /// <summary>
@@ -106,14 +122,44 @@
         }
 
         /// <summary>
-        /// The picture takes the full width at 16:9; the control panel is centred below it.
+        /// Keeps the layout in step when the control panel changes its own size.
+        /// </summary>
+        private void onCtrlPanelSizeChanged(object sender, EventArgs e)
+        {
+            layoutChildren();
+        }
+
+        /// <summary>
+        /// The picture keeps 16:9 and takes the full width when the height leaves room for the
+        /// control panel below it; otherwise it is as high as that room allows and is centred.
+        /// The control panel is centred below the picture, but never left of the left edge, and
+        /// never below the bottom edge while the client area is high enough for it.
         /// </summary>
         private void layoutChildren()
         {
             Size cs = ClientSize;
-            viewPanel_.Bounds = new Rectangle(0, 0, cs.Width, cs.Width * 9 / 16);
+            int reserved = ctrlPanel_ != null ? ctrlPanel_.Height + PanelGap * 2 : 0;
+            Size picture = fitPicture(cs.Width, cs.Height - reserved);
+            viewPanel_.Bounds = new Rectangle((cs.Width - picture.Width) / 2, 0, picture.Width, picture.Height);
             if (ctrlPanel_ != null)
-                ctrlPanel_.Location = new Point((cs.Width - ctrlPanel_.Width) / 2, viewPanel_.Bottom + 4);
+            {
+                int x = Math.Max(0, (cs.Width - ctrlPanel_.Width) / 2);
+                int y = Math.Max(0, Math.Min(viewPanel_.Bottom + PanelGap, cs.Height - ctrlPanel_.Height));
+                ctrlPanel_.Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The largest 16:9 size within width x height; empty when either is not positive.
+        /// </summary>
+        private static Size fitPicture(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return Size.Empty;
+            int fullWidthHeight = width * AspectHeight / AspectWidth;
+            if (fullWidthHeight <= height)
+                return new Size(width, fullWidthHeight);
+            return new Size(height * AspectWidth / AspectHeight, height);
         }
 
         /// <summary>
